Looking at an HMI property should not change it. Today, when a grid target's variable holds no value of its own, reading the inherited default also stores the fallback on that target. From then on the fallback looks like a deliberate choice and can hide a formatting string given to the variable later. The HMI import flag is worse: an undecided flag is stored as false, even on the variable itself. A read should return the same fallback as now but leave the target without a value, so import stays undecided. Values the variable really holds should still be copied to the target.

The generators here answer one question: what value does a grid target show when it has none of its own? They resolve the target to a LibraryElement, read what is stored there through GetWithoutDefaultValueGenerator, and return it. The trouble is that they also call Set on the original target, and three of the four do so without asking whether anything was really found on the element.

CreateInheritedGet shows it most plainly. When the element's value is null, the local value is replaced by defaultVal, and the following condition only looks at setVal and at whether the target is the element itself. By the time Set runs, a fallback and a real inherited value can no longer be told apart, so both are written. CreateInheritedGetSet_Val has the same shape, with default(T) in place of null.

Take an FBD node whose variable has no formatting string, and say the fallback is "A". The first read returns "A" and also stores "A" on the node. Somebody then gives the variable the string "B". The node now has a value of its own, so the next read probably never reaches the generator and still gives "A". With the new code the first read returns "A" and stores nothing; the second read finds "B" on the variable, returns it and copies it onto the node.

GetDefaultHmiImport goes a step further. It stores value.GetValueOrDefault() and has no check for the target being the element. For a Variable with no flag, resolution gives back the same Variable, null is read, false is stored on the variable, and null is returned. Merely asking about an undecided variable therefore decides it. It also means the first answer is null while a later one is probably false, although nobody has touched anything. Under the new code the answer is null each time and the variable stays as it was.

The right rule already exists in the display name generator. It reads the element's value only when the target is a different object, and calls Set only if that value is not null; the fallback to conTarget.NameIdentifier.Value is returned and never stored. So I am not inventing a policy. I am making the other three generators follow the one that is already there.

I considered patching each generator separately, with a flag remembering whether the value came from the element. That would work, but it leaves the rule written out four times, and the four generators already disagree on it today. I prefer one private helper, TryInheritStoredValue, that reads the element, reports whether something was found, and is the only place that copies. The callers keep just what differs between them, namely what to return when nothing was found.

Dropping the copy altogether would be simpler still, but that is too much. The existing comment says the copy keeps the value in sync, and setVal exists so that a caller can turn it off, so somebody probably relies on the copy being there. A value that really sits on the element is still written to a distinct target exactly as before, and setVal keeps its meaning and its default.

The helper needs one test for "nothing stored" that suits all its callers. EqualityComparer<T>.Default compared with default(T) does that: it means null for strings and other reference types, null for bool?, and the zero value for plain structs. For the import flag this matters, because an explicit false is not equal to null. A variable that holds false still passes false on to a VariableModel, and only the undecided case stops being written.

For value types the old ambiguity remains. A stored 0 in an int property is treated as missing and replaced by defaultVal, as it is now. I leave that alone, since the returned number should not change here. What does change is that defaultVal is no longer stored over the target in that case, and the comment on that generator should say so.

Signatures and return values of the three public factories stay put. The HMI text properties call CreateInheritedGet<string> with null as the default; today that leads to a Set of null on the target when the variable has no text, and afterwards to no Set at all, with null returned either way. The HMI values view reads the import flag through GetHmiImportDeferred, which gives false for null as well as for false, so that column should look the same. Code that calls HmiImport.Get directly can now see null more than once, but it had to cope with null on the first read already.

There is a second benefit on the notification side. The variable browser listens on VariableModel for changes of the property named by HmiImport, and a Set made during a read probably raises such a change. Not writing for undecided flags should remove some of those spurious signals. I would treat that as a welcome side effect and not as the reason for the work.

One edge is worth checking. If a target carries a copy of a real value and the variable's value is cleared afterwards, the copy is not overwritten by this generator any more. Judging by the name, a default-value generator runs only for a target without a value, so the copy would have stayed before as well, and the display name already behaves that way. Likewise a copy already made from a real value does not follow later changes of the variable; that is today's behaviour and a separate question. Fallbacks that earlier reads have stored also stay where they are, because they cannot be distinguished from deliberate values.

Tests should pin down the stored state as well as the returned value. For a node and its variable without a formatting string: a read returns the fallback, the node still has its default value, and after the variable gets "B" the node reads "B". For the import flag: an undecided Variable returns null twice and stays undecided, while true and false on the variable both reach a VariableModel. An unresolvable target gets the fallback, and with setVal false nothing is stored even when a value is found.

Several comments describe the old writes as intended, including the example with the FBD node and the one about an element with no value making the target store false. They become false and have to be reworded, together with the overview at the top, which says that the result is usually written back. I also want the DefaultFormattingString summary to say that its fallback is not kept, because that is the property where a reader is most likely to wonder.

@@ -3,8 +3,9 @@
  * variables, programs and document items, and the grid metadata that labels them. ResolveVariable
  * maps a grid target to its LibraryElement. The default-value generators (CreateInheritedGet,
  * CreateInheritedGetSet_Val, GetDefaultHmiImport, GetDefaultDefaultDisplayName) read the value
- * stored on that element through GetWithoutDefaultValueGenerator and usually write the result back
- * onto the original target with Set. Default state mappings come from the type descriptor of the
+ * stored on that element through GetWithoutDefaultValueGenerator. A value found there is usually
+ * copied onto the original target with Set, while a fallback is only returned and never stored.
+ * Default state mappings come from the type descriptor of the
  * target's type. TrueText and FalseText are read-only texts picked out of the state mappings.
  * HmiTemporaryPropertiesMetadata places every property in the "HMI" grid group with a display name
  * and an order.
@@ -93,34 +94,21 @@
         /// <summary>
         /// Builds a default-value generator for reference types. It resolves the target to its
         /// library element and reads that element's stored value, falling back to defaultVal when
-        /// the value is null. Example: an FBD node whose variable has no stored value gets
-        /// defaultVal, and because the node is a different object from the variable, defaultVal is
-        /// also Set onto the node. An unresolvable target returns defaultVal and stores nothing.
+        /// the value is null. Example: an FBD node whose variable has a stored value gets that
+        /// value, and because the node is a different object from the variable, the value is also
+        /// Set onto the node. When the variable has no stored value, or the target cannot be
+        /// resolved, defaultVal is returned and nothing is stored.
         /// </summary>
         public static Func<object, T> CreateInheritedGet<T>(Func<AdvancedTemporaryProperty<T>> prop, T defaultVal, bool setVal = true) where T : class
         {
             return originalTarget =>
             {
-                LibraryElement target = ResolveVariable(originalTarget);
-
-                T value = default(T);
-                // keep the value in sync
-                // this may be called before we return in this if block for some property targets
-                if (target != null)
-                {
-                    value = prop().GetWithoutDefaultValueGenerator(target);
-                    if (value == null)
-                    {
-                        value = defaultVal;
-                    }
-
-                    // The copy onto the target is skipped when the target is the resolved element
-                    // itself, and also when setVal is false.
-                    if (setVal && !ReferenceEquals(target, originalTarget))
-                    {
-                        prop().Set(originalTarget, value);
-                    }
-
+                LibraryElement element = ResolveVariable(originalTarget);
+
+                // defaultVal is only handed back. Storing it would make it a value of the target's
+                // own and hide whatever the element is given later.
+                if (TryInheritStoredValue(prop(), element, originalTarget, setVal, out T value))
+                {
                     return value;
                 }
 
@@ -150,7 +138,9 @@
 
         /// <summary>
         /// Inherits the formatting string from the resolved variable. When the variable has none,
-        /// it falls back to the default value of the persisted HmiProperties definition.
+        /// it falls back to the default value of the persisted HmiProperties definition. That
+        /// fallback is not stored on the target, so a string given to the variable afterwards is
+        /// still inherited.
         /// </summary>
         public static readonly AdvancedTemporaryProperty<string> DefaultFormattingString = AdvancedTemporaryProperty<string>.Create("Metadata", HmiProperties.DefaultFormattingString,
             CreateInheritedGet(() => DefaultFormattingString, HmiProperties.DefaultFormattingString.DefaultValue), true, true);
@@ -166,54 +156,36 @@
             (obj, value) => { return; }, null);
 
         /// <summary>
-        /// Reads the nullable flag from the resolved element and stores GetValueOrDefault on the
-        /// original target, but returns the raw nullable value. Example: an element with no value
-        /// makes the target store false while the call returns null. The Set happens even when the
-        /// target is the element itself. An unresolvable target returns null and stores nothing.
+        /// Reads the nullable flag from the resolved element and returns it unchanged. A stored
+        /// true or false is also copied onto the original target, unless the target is the element
+        /// itself. An element with no value gives null and leaves the target undecided, so asking
+        /// for the flag never turns it into false. An unresolvable target returns null as well.
         /// </summary>
         public static Func<object, bool?> GetDefaultHmiImport(Func<AdvancedTemporaryProperty<bool?>> prop)
         {
             return originalTarget =>
             {
-                LibraryElement target = ResolveVariable(originalTarget);
-                if (target != null)
-                {
-                    var AdvProp = prop();
-                    var value = AdvProp.GetWithoutDefaultValueGenerator(target);
-                    AdvProp.Set(originalTarget, value.GetValueOrDefault());
-                    return value;
-                }
-
-                return null;
+                LibraryElement element = ResolveVariable(originalTarget);
+
+                // value stays null when the element has no flag
+                TryInheritStoredValue(prop(), element, originalTarget, true, out bool? value);
+                return value;
             };
         }
 
         /// <summary>
         /// This value-type variant treats default(T) as unset. For int, a stored 0 is replaced by
-        /// defaultVal, so a real zero cannot be told apart from a missing value.
+        /// defaultVal, so a real zero cannot be told apart from a missing value. In both cases
+        /// defaultVal is only returned and is not stored on the target.
         /// </summary>
         public static Func<object, T> CreateInheritedGetSet_Val<T>(Func<AdvancedTemporaryProperty<T>> prop, T defaultVal, bool setVal = true) where T : struct
         {
             return originalTarget =>
             {
-                LibraryElement target = ResolveVariable(originalTarget);
-
-                T value = default(T);
-                // keep the value in sync
-                // this may be called before we return in this if block for some property targets
-                if (target != null)
-                {
-                    value = prop().GetWithoutDefaultValueGenerator(target);
-                    if (value.Equals(default(T)))
-                    {
-                        value = defaultVal;
-                    }
-
-                    if (setVal && !ReferenceEquals(target, originalTarget))
-                    {
-                        prop().Set(originalTarget, value);
-                    }
-
+                LibraryElement element = ResolveVariable(originalTarget);
+
+                if (TryInheritStoredValue(prop(), element, originalTarget, setVal, out T value))
+                {
                     return value;
                 }
 
@@ -249,6 +221,37 @@
         }
 
         /// <summary>
+        /// Reads the value stored on the element that a grid target resolves to, and returns true
+        /// only when there is one. default(T) counts as no value: null for reference types and
+        /// nullable flags, zero for numbers. A value that was found is copied onto the target when
+        /// copyToTarget is set and the target is not the element itself. When nothing was found,
+        /// the target is left untouched.
+        /// </summary>
+        private static bool TryInheritStoredValue<T>(AdvancedTemporaryProperty<T> prop, LibraryElement element, object originalTarget, bool copyToTarget, out T value)
+        {
+            value = default(T);
+            if (element == null)
+            {
+                return false;
+            }
+
+            value = prop.GetWithoutDefaultValueGenerator(element);
+            if (EqualityComparer<T>.Default.Equals(value, default(T)))
+            {
+                return false;
+            }
+
+            // keep the value in sync
+            // this may be called before the generator returns for some property targets
+            if (copyToTarget && !ReferenceEquals(element, originalTarget))
+            {
+                prop.Set(originalTarget, value);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Delegates entirely to HmiTemplateManager.Current.
         /// </summary>
         public static bool GetIsHmiUsed(object target)
@@ -281,11 +284,9 @@
                 // generated default for a Variable is its own name.
                 if (!ReferenceEquals(conTarget, target))
                 {
-                    defaultVal = sourceProp.GetWithoutDefaultValueGenerator(conTarget);
-                    if (defaultVal != null)
-                    {
-                        sourceProp.Set(target, defaultVal);
-                    }
+                    // defaultVal stays null when the element has no display name of its own. The
+                    // element's name is then returned below without being stored.
+                    TryInheritStoredValue(sourceProp, conTarget, target, true, out defaultVal);
                 }
 
                 return defaultVal ?? conTarget.NameIdentifier.Value;
